The list endpoints (cash-out, customer, delivery order, GRPO, inventory transfer, inventory transfer request, invoice and product lists) accept only POST with a JSON body, even though they only read data. Callers cannot fetch a list with a plain GET and query-string filters. That makes these lists awkward to open from a browser, link to, or call from clients that do not send bodies with read requests. Each list should also answer a GET whose query string carries the same filter model, and give the same result as the POST. The existing POST actions must keep working unchanged.

Every controller here is a thin pass-through. One action binds a request model and hands it to a BusinessLogic method, then returns the ResponseModel as is. The header comment states the verb rule plainly. Lookups that take no input are GET actions. Everything else is a POST whose single parameter comes from the body through [FromBody]. The rule lumps two different kinds of operation together. The Posting controllers change data. The List controllers only read it, with a small filter model: CurrentUser, BPGroupList, DeliveryOrderList, StockTransferListRequest or StockSummaryRequest.

Because the list lookups are POST-only, a client that wants the invoice list for a user has to build a JSON body. Consider a GET to the cash-out list route. Verb-based selection may apply through a controller-only route, or a route may carry the action name. Either way, Web API finds only an action marked [HttpPost] and probably answers with 405 Method Not Allowed. With the new GET action, the same request selects that action, binds CurrentUser from the query string and calls the same BL.CashOutList. The caller gets back the same ResponseModel a POST with equivalent values would have produced, with a 200 status.

What I want is for each list lookup to be reachable by GET as well. The query string supplies the model, and the POST action stays exactly as it is. Nothing in BusinessLogic changes. The new actions call the same methods with the same model type, so the result depends only on which values arrive, not on the verb.

I cannot simply put [HttpGet] next to [HttpPost] on the existing methods. The parameter carries [FromBody], so a GET would try to read a body that is not there. The model would then come out null, or unreadable, and no caller would benefit. Switching the existing parameter to [FromUri] is also wrong, because it would break every current POST client that sends JSON. The model needs a second action with the same parameter type but a different binding source.

C# does not allow two methods that differ only by attribute, so the second action needs another method name. I will follow the underscore suffix the file already uses in postinginvoice_app, giving cashoutlist_get, grpolist_get and so on. I will mark each of these with [ActionName] carrying the exact name of its POST sibling, such as "cashoutlist", "customerList", "Deliveryorderlist" and "productList". Routes that include the action name then resolve to the same public name for both verbs, and the verb attribute settles which one runs. Routes that select only by verb see a single GET candidate in the controller. Both ways of routing keep working, and the public action names stay the same. ActionName, HttpGet and FromUri all live in System.Web.Http, which the file already imports, so no new using is needed.

I am limiting the GET form to the eight list controllers: cash-out, customer, delivery order, GRPO, inventory transfer, inventory transfer request, invoice and product. Detail lookups such as categorydetails, grpodetails or invoice are also reads in principle. But they take document models like Invoice or InventoryTransfer, which are also used for posting and probably carry nested lines that do not bind cleanly from a query string. Posting endpoints must stay POST-only. The report downloads return document content inside the ResponseModel and take report request models, which fall outside this need. Keeping the scope to lists gives a clear rule I can state in the header.

Query-string binding has a real limit. [FromUri] binds simple properties by name, and collections only through repeated or indexed keys. If a filter model has nested objects, GET callers will find those hard to fill. This is probably fine for user, group and date-range style filters. Still, whoever documents the API should say that GET is for simple filters and that POST remains the way to send anything complex. I will note in the header comment that both verbs reach the same BusinessLogic call, so nobody assumes the GET path is a separate, lighter implementation.

Empty input needs a decision. With no matching query keys, [FromUri] binding may give a model with default property values or may give null. It probably depends on the model and the binder. The POST action already passes whatever binding produces straight through, and so will the GET action. I am not adding a null check or validation. The header comment states that input checks live inside BusinessLogic, and the GET path should behave the same way.

Each controller still creates its own BusinessLogic in a field initializer. The new action uses that same field, so there is no new state and no sharing between controllers. Since Web API activates a controller per request, a GET gets a fresh BusinessLogic just as a POST does.

The header comment becomes false in two places. It says each controller has one action, and it says every action with input is a POST bound from the body. I will reword it to say that the list lookups also expose a GET action under the same action name, bound from the query string, forwarding to the same method. The per-controller summaries remain accurate. CashOutListController's summary talks about listing for a CurrentUser. InventoryTransferListController's says the two transfer lists share StockTransferListRequest, which is still true for both verbs. CustomerListController's notes that the filter is a BPGroupList. I will give each new action a short summary of its own, so a reader of that controller sees why there are two methods.

Take a second example, the product list. Today a GET to productList probably gets 405, and the only way in is a POST with a StockSummaryRequest body. Afterwards, a GET whose query keys name StockSummaryRequest properties binds those values into the model and calls BL.ProductList. A POST with the same values as JSON yields the same ResponseModel. A POST keeps doing exactly what it did, because its method, attributes and body are untouched.

I also need to think about how routes resolve. If a route template mixes {action} with a trailing {id}, a GET with an id segment would still select by action name and verb, and the new actions have no id parameter. They do not compete with anything. No controller here had a GET action before except the three no-input lookups, and those sit in other controllers. Adding a GET to a list controller therefore cannot steal requests meant for another action.

Tests should pin down several things. A GET to each of the eight list actions with query parameters reaches the matching BusinessLogic method with a model whose properties equal the query values. The POST form of each still binds from the body and returns the same ResponseModel for equal input. The no-input GET endpoints such as categorylist and stockdetails behave as before. A GET to a posting endpoint such as postinginvoice still gets 405. With an action-name route, I would also confirm that "customerList" and "Deliveryorderlist" resolve case-insensitively to both verbs, as they do today for POST.

The work therefore touches the header comment and adds one small GET action after each of the eight list actions. Each new action holds the [HttpGet] and [ActionName] attributes, a [FromUri] parameter of the same model type, and the single forwarding call its POST sibling already makes. Nothing else in the file changes.

@@ -1,8 +1,11 @@
 /*
- * Exposes business operations over HTTP as ASP.NET Web API controllers, each with one action that
- * hands its request model straight to a BusinessLogic method and returns that method's
- * ResponseModel unchanged. Lookups that take no input are GET actions. The rest are POST actions
- * whose single parameter is bound from the request body. No controller validates, transforms or
+ * Exposes business operations over HTTP as ASP.NET Web API controllers. Each action hands its
+ * request model straight to a BusinessLogic method and returns that method's ResponseModel
+ * unchanged. Lookups that take no input are GET actions. The rest are POST actions whose single
+ * parameter is bound from the request body. The list lookups (cash-out, customer, delivery order,
+ * GRPO, inventory transfer, inventory transfer request, invoice and product lists) also have a GET
+ * action under the same action name, whose model is bound from the query string with [FromUri] and
+ * forwarded to the same BusinessLogic method as the POST action. No controller validates, transforms or
  * catches anything, so input checks, error reporting and the shape of each ResponseModel are all
  * decided inside BusinessLogic. Each controller creates its own BusinessLogic in a field
  * initializer, so these fields share no state between controllers.
@@ -41,6 +44,18 @@
             return BL.CashOutList(model);
         }
 
+        /// <summary>
+        /// GET form of cashoutlist. [FromUri] binds the CurrentUser from the query string, so the
+        /// list can be read without a request body. The model goes to the same CashOutList call
+        /// as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("cashoutlist")]
+        public ResponseModel cashoutlist_get([FromUri] CurrentUser model)
+        {
+            return BL.CashOutList(model);
+        }
+
     }
 
     public class CategoryDetailsController : ApiController
@@ -160,6 +175,17 @@
         /// </summary>
         [HttpPost]
         public ResponseModel customerList([FromBody] BPGroupList model)
+        {
+            return BL.CustomerList(model);
+        }
+
+        /// <summary>
+        /// GET form of customerList. The BPGroupList filter is bound from the query string and
+        /// passed to the same CustomerList call as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("customerList")]
+        public ResponseModel customerList_get([FromUri] BPGroupList model)
         {
             return BL.CustomerList(model);
         }
@@ -239,6 +265,17 @@
         {
             return BL.DeliveryList(model);
         }
+
+        /// <summary>
+        /// GET form of Deliveryorderlist. The DeliveryOrderList filter is bound from the query
+        /// string and passed to the same DeliveryList call as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("Deliveryorderlist")]
+        public ResponseModel Deliveryorderlist_get([FromUri] DeliveryOrderList model)
+        {
+            return BL.DeliveryList(model);
+        }
     }
 
     /// <summary>
@@ -372,6 +409,17 @@
             return BL.GRPOList(model);
         }
 
+        /// <summary>
+        /// GET form of grpolist. The CurrentUser is bound from the query string and passed to the
+        /// same GRPOList call as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("grpolist")]
+        public ResponseModel grpolist_get([FromUri] CurrentUser model)
+        {
+            return BL.GRPOList(model);
+        }
+
     }
 
     public class InventoryTransferDetailsController : ApiController
@@ -395,6 +443,17 @@
         /// </summary>
         [HttpPost]
         public ResponseModel inventorytransferlist([FromBody] StockTransferListRequest model)
+        {
+            return BL.InventoryTransferList(model);
+        }
+
+        /// <summary>
+        /// GET form of inventorytransferlist. The StockTransferListRequest is bound from the query
+        /// string and passed to the same InventoryTransferList call as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("inventorytransferlist")]
+        public ResponseModel inventorytransferlist_get([FromUri] StockTransferListRequest model)
         {
             return BL.InventoryTransferList(model);
         }
@@ -425,6 +484,17 @@
             return BL.InventoryTransferRequestList(model);
         }
 
+        /// <summary>
+        /// GET form of inventorytransferrequestlist. The StockTransferListRequest is bound from the
+        /// query string and passed to the same InventoryTransferRequestList call as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("inventorytransferrequestlist")]
+        public ResponseModel inventorytransferrequestlist_get([FromUri] StockTransferListRequest model)
+        {
+            return BL.InventoryTransferRequestList(model);
+        }
+
     }
 
     public class InvoiceDetailsAllController : ApiController
@@ -459,6 +529,17 @@
 
         [HttpPost]
         public ResponseModel invoicelist([FromBody] CurrentUser model)
+        {
+            return BL.InvoiceList(model);
+        }
+
+        /// <summary>
+        /// GET form of invoicelist. The CurrentUser is bound from the query string and passed to
+        /// the same InvoiceList call as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("invoicelist")]
+        public ResponseModel invoicelist_get([FromUri] CurrentUser model)
         {
             return BL.InvoiceList(model);
         }
@@ -777,6 +858,17 @@
             return BL.ProductList(model);
         }
 
+        /// <summary>
+        /// GET form of productList. The StockSummaryRequest is bound from the query string and
+        /// passed to the same ProductList call as the POST action.
+        /// </summary>
+        [HttpGet]
+        [ActionName("productList")]
+        public ResponseModel productList_get([FromUri] StockSummaryRequest model)
+        {
+            return BL.ProductList(model);
+        }
+
     }
 
 
